Interpolating between two asymmetric I-sections varies depth and widths but always keeps the first section's web and flange thicknesses, so a member whose plates also change thickness never reaches its end section. Let a section opt in to tapering thicknesses too; the default result must stay unchanged.

The two-section extrapSect2d works out h, w and wf2 linearly between this section and p2, then passes WebThickness, TopFlangeThickness and BottomFlangeThickness straight from this section. Nothing reads the thicknesses of p2, so even at scale 1 the result has the depth and widths of p2 on the plates of the starting section. That suits a web cut on a taper from constant plate, but it is wrong where the end section really has other plates.

I don't want to interpolate thicknesses unconditionally, because existing tapers would silently change. An extra argument would keep the default, but code that calls the override through StructBaseProperties couldn't use it without knowing the concrete type. A flag on the starting section, off by default, works through the existing signature. I make it internal like the dimensions beside it, which should also keep it out of any XML serialization of public members. The copy constructor has to carry it, since it copies the fields of this class. The interpolated section itself starts with the flag off, just as it already starts with SpareValue at NaN.

Take a web of 10 going to 20, a top flange of 15 going to 25 and a bottom flange of 12 going to 16. At scale 0.5 the present code gives 10, 15 and 12. With the flag set it gives 15, 20 and 14, and at scale 1 it gives 20, 25 and 16, matching the second section. With the flag clear, the constructor call is the same as today's.

Only the flag on the starting section counts; one set on sect2 has no effect. Beyond scale 1 a thinning plate can go negative: 20 going to 8 gives -4 at scale 2. Depth and widths already extrapolate without a limit, so I leave thickness equally unclamped. Tests should pin scale 0, 0.5 and 1 with the flag set, the old thicknesses with it clear, and that a copied section keeps the flag.

@@ -24,12 +24,18 @@
         /// </summary>
         internal double TopWidth, BottomWidth, BottomFlangeThickness, TopFlangeThickness, SpareValue = double.NaN;
         /// <summary>
+        /// When set, extrapSect2d toward another section also varies the web and flange
+        /// thicknesses. The section it returns starts with this off.
+        /// </summary>
+        internal bool TaperThickness = false;
+        /// <summary>
         /// Copies the fields declared in this class from p, filling WebThick from p's WebThickness.
         /// </summary>
         public StructAsymmetricIProperties(StructAsymmetricIProperties p) : base(p)
         {
             TopWidth = p.TopWidth; BottomWidth = p.BottomWidth; WebThick = p.WebThickness;
             BottomFlangeThickness = p.BottomFlangeThickness; TopFlangeThickness = p.TopFlangeThickness; SpareValue = p.SpareValue;
+            TaperThickness = p.TaperThickness;
         }
         /// <summary>
         /// depth is stored in LocalCentroidU, which the geometry code reads as the full height from
@@ -43,9 +49,10 @@
         }
         /// <summary>
         /// Moves linearly from this section toward sect2: with depths 300 and 500, scale 0.5 gives
-        /// 400 and scale 1.5 gives 600. Only the depth and the two widths vary; the web and flange
-        /// thicknesses come from this section. sect2 must be a StructAsymmetricIProperties, or the
-        /// cast throws InvalidCastException.
+        /// 400 and scale 1.5 gives 600. The depth and the two widths always vary; the web and flange
+        /// thicknesses vary too when TaperThickness is set on this section, and otherwise come from
+        /// this section. sect2 must be a StructAsymmetricIProperties, or the cast throws
+        /// InvalidCastException.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
@@ -53,7 +60,12 @@
             double h = LocalCentroidU + (p2.LocalCentroidU - LocalCentroidU) * scale;
             double w = TopWidth + (p2.TopWidth - TopWidth) * scale;
             double wf2 = BottomWidth + (p2.BottomWidth - BottomWidth) * scale;
-            return new StructAsymmetricIProperties("", h, w, wf2, WebThickness, TopFlangeThickness, BottomFlangeThickness);
+            if (!TaperThickness)
+                return new StructAsymmetricIProperties("", h, w, wf2, WebThickness, TopFlangeThickness, BottomFlangeThickness);
+            double tw = WebThickness + (p2.WebThickness - WebThickness) * scale;
+            double tfTop = TopFlangeThickness + (p2.TopFlangeThickness - TopFlangeThickness) * scale;
+            double tfBot = BottomFlangeThickness + (p2.BottomFlangeThickness - BottomFlangeThickness) * scale;
+            return new StructAsymmetricIProperties("", h, w, wf2, tw, tfTop, tfBot);
         }        
         /// <summary>
         /// Multiplies the depth and both widths by scale but keeps the thicknesses, unlike scale,
